A movement record always carries a value in each of its dates, even when the database has none: an absent date shows up as midnight on 1 January 1900. Anyone displaying or checking a movement has to know that magic value and repeat the comparison, or a date nobody entered looks real. Let callers ask the record directly whether its effective, main, document, movement, value and execution dates are present, and give the placeholder one public definition. Loaded, default and saved values must stay exactly as they are. The time field stays out, since its placeholder may also be a genuine midnight.

Both constructors make sure that every date on the record holds something. The parameterless one assigns new DateTime(1900, 1, 1) to each of them, and the DataRow one tests the column against DBNull.Value and picks the same literal when it is null. That is convenient for code that cannot cope with missing values, but the fact that the date was missing survives only as a convention about one particular moment.

The present comment in the parameterless constructor admits the cost: a check for "no date" has to compare with this exact midnight value. Nothing in the class helps with that comparison. The literal is spelled out fourteen times, seven per constructor, and a caller who wants to leave a blank in place of an absent date has to spell it out once more. Get it slightly wrong, for instance by comparing with DateTime.MinValue, and the check silently never matches.

So I want two things: a single definition of the placeholder, and a question per date that the record answers itself. The definition becomes DataVazia, a public static readonly DateTime. The questions are TemDatEfectivacao, TemData, TemDatDocumento, TemDatMovimento, TemDatValor and TemData_Execucao, each returning a bool and named after the property it asks about, so they are easy to find from the property name.

The first design choice is what "present" means. One option is to remember, while reading the row, which columns were DBNull. It looks more precise, but it breaks on a round trip. The data access class sends model.dhDatEfectivacao, model.dhDatValor and the other dates straight into SQL parameters, so a record with no value date is sent with 1 January 1900 rather than a null. Read back, that row would have a non-null column and would claim to have a date. Comparing by value gives the same answer before and after the save.

Comparing by value also copes with assignment after construction. If a caller creates an empty record and then sets dhDatDocumento, the answer changes at once because it is computed from the current property value. A flag captured in the constructor would go stale there, and keeping it right would mean turning simple properties into ones with custom setters, which is far more machinery than this need deserves.

Another route is to make the dates nullable. That would be the cleanest model in a new class, but it changes the type that existing callers compile against and what the data access code hands to its parameters. Neither is acceptable for an additive feature, so the properties keep their types and their contents, and the new answers sit beside them.

I make the questions methods rather than read-only properties on purpose. A class like this is probably bound to grids or walked by reflection somewhere, and six extra public properties could turn up as columns or fields nobody asked for. Methods and a static field do not appear among the instance properties, so that risk goes away at the price of a pair of parentheses.

The time field needs separate thought. dhHora gets the same fallback, but Convert.ToDateTime returns a DateTime column value untouched, so a time of 00:00 stored with 1 January 1900 as its date part is indistinguishable from an absent one. A method that answers "no time" for a movement made at midnight would be misleading, so I offer none and say why in the comment next to the definition. dhHora still takes its fallback from DataVazia, because the value is the same.

Take a row whose dhDatValor is DBNull.Value. Under the present lines the property becomes 1900-01-01 00:00:00 and the caller is on its own. Under the new lines the property becomes the same 1900-01-01 00:00:00, now taken from DataVazia, and TemDatValor() returns false. With 2024-03-15 in the column, the property is 2024-03-15 in both cases and TemDatValor() returns true.

The comparison is exact, including the time of day. A movement date of 1900-01-01 08:30 therefore counts as present, since no fallback in this class produces it. I prefer that to comparing only the date part, which would discard a value somebody evidently supplied. The == operator on DateTime looks at ticks and not at Kind, so a placeholder that comes back from the database with a different Kind is still recognised.

There is one ambiguity I accept: a movement genuinely dated 1 January 1900 at midnight is reported as having no date. The placeholder already has that meaning in the model, so the record cannot do better without carrying extra state, and such a date is implausible for an accounting movement. DateTime.MinValue, on the other hand, is reported as present; neither constructor falls back to it, and treating it as empty would widen the convention beyond what the class itself does.

Replacing the literals in both constructors is part of the feature, not tidying. If the checks compared with DataVazia while the constructors kept their own copies, changing one and not the other would make every answer about an absent date wrong without any compile error. The DBNull tests and the Convert.ToDateTime calls stay as they are, so a bad string still throws and text is still parsed under the current culture.

The comment above the first fallback has to change as well. It tells readers that a check for "no date" must compare with the midnight value, which stops being the advice to follow once the record answers the question. The remark about using the DateTime constructor so that culture plays no part moves to the definition, where the literal now lives. The comments in the DataRow constructor about null dates and about TimeSpan values remain true.

Tests should pin down that a new record returns false from all six methods and that its dates still equal new DateTime(1900, 1, 1). A row with every date null should behave the same, and a row with a different real date in each column should return true throughout. Setting one date at a time on an empty record is worth a case too, because six near-identical methods are exactly where one could read the wrong property. A last case with 08:30 on the placeholder day fixes the exact comparison.

@@ -97,6 +97,79 @@
         public decimal nuCambio_Actual { get; set; }
         #endregion
 
+        #region Datas vazias
+        /// <summary>
+        /// The value that stands for "no date" in this class: midnight on 1 January 1900. Both
+        /// constructors use it as the fallback and the Tem methods below compare with it, so the
+        /// two cannot drift apart. It is built with the DateTime constructor rather than parsed,
+        /// so it does not depend on culture.
+        /// </summary>
+        /// <remarks>
+        /// dhHora also falls back to this value but has no Tem method: a time of 00:00 stored with
+        /// 1 January 1900 as its date part is a genuine midnight and looks exactly the same.
+        /// </remarks>
+        public static readonly DateTime DataVazia = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True when dhDatEfectivacao holds a date, false when it holds DataVazia.
+        /// </summary>
+        public bool TemDatEfectivacao()
+        {
+            return EstaPreenchida(dhDatEfectivacao);
+        }
+
+        /// <summary>
+        /// True when dhData holds a date, false when it holds DataVazia. The time in dhHora plays
+        /// no part in the answer.
+        /// </summary>
+        public bool TemData()
+        {
+            return EstaPreenchida(dhData);
+        }
+
+        /// <summary>
+        /// True when dhDatDocumento holds a date, false when it holds DataVazia.
+        /// </summary>
+        public bool TemDatDocumento()
+        {
+            return EstaPreenchida(dhDatDocumento);
+        }
+
+        /// <summary>
+        /// True when dhDatMovimento holds a date, false when it holds DataVazia.
+        /// </summary>
+        public bool TemDatMovimento()
+        {
+            return EstaPreenchida(dhDatMovimento);
+        }
+
+        /// <summary>
+        /// True when dhDatValor holds a date, false when it holds DataVazia.
+        /// </summary>
+        public bool TemDatValor()
+        {
+            return EstaPreenchida(dhDatValor);
+        }
+
+        /// <summary>
+        /// True when dhData_Execucao holds a date, false when it holds DataVazia.
+        /// </summary>
+        public bool TemData_Execucao()
+        {
+            return EstaPreenchida(dhData_Execucao);
+        }
+
+        /// <summary>
+        /// Looks at the current value instead of remembering which columns were null, because an
+        /// empty date is saved as DataVazia and comes back from the database as a real value. The
+        /// comparison includes the time of day, so 08:30 on 1 January 1900 counts as a date.
+        /// </summary>
+        private static bool EstaPreenchida(DateTime data)
+        {
+            return data != DataVazia;
+        }
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Every property gets a value, so on a new object no string is null and no date is
@@ -126,10 +199,9 @@
             moSaldo = 0;
             moNumerario = 0;
             loEfectivo = false;
-            // The fallback date is built with the DateTime constructor rather than parsed, so it
-            // does not depend on culture, and a check for "no date" has to compare with this exact
-            // midnight value.
-            dhDatEfectivacao = new DateTime(1900, 1, 1);
+            // Every date starts as DataVazia. To find out whether one has been filled in, use the
+            // matching Tem method instead of comparing with the value by hand.
+            dhDatEfectivacao = DataVazia;
             inAleDias = 0;
             loReconciliado = false;
             inDocReconciliacao = 0;
@@ -141,11 +213,11 @@
             loPagamento = false;
             loDocumentado = false;
             loDevolvido = false;
-            dhData = new DateTime(1900, 1, 1);
-            dhHora = new DateTime(1900, 1, 1);
-            dhDatDocumento = new DateTime(1900, 1, 1);
-            dhDatMovimento = new DateTime(1900, 1, 1);
-            dhDatValor = new DateTime(1900, 1, 1);
+            dhData = DataVazia;
+            dhHora = DataVazia;
+            dhDatDocumento = DataVazia;
+            dhDatMovimento = DataVazia;
+            dhDatValor = DataVazia;
             teCabTipo = "";
             inCabNumero = 0;
             teDocTipo = "";
@@ -164,7 +236,7 @@
             inCCNumero = 0;
             byFilial = 0;
             inDocDocumentacao = 0;
-            dhData_Execucao = new DateTime(1900, 1, 1);
+            dhData_Execucao = DataVazia;
             teTransferencia_Tipo = "";
             inTransferencia_Numero = 0;
             inExportacao = 0;
@@ -215,7 +287,7 @@
             // A null date becomes midnight on 1 January 1900. A string value is parsed by
             // Convert.ToDateTime using the current culture, so the same text can read differently
             // under another culture.
-            dhDatEfectivacao = linha["dhDatEfectivacao"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(linha["dhDatEfectivacao"]);
+            dhDatEfectivacao = linha["dhDatEfectivacao"] == DBNull.Value ? DataVazia : Convert.ToDateTime(linha["dhDatEfectivacao"]);
             inAleDias = linha["inAleDias"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inAleDias"]);
             loReconciliado = linha["loReconciliado"] == DBNull.Value ? false : Convert.ToBoolean(linha["loReconciliado"]);
             inDocReconciliacao = linha["inDocReconciliacao"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inDocReconciliacao"]);
@@ -227,14 +299,14 @@
             loPagamento = linha["loPagamento"] == DBNull.Value ? false : Convert.ToBoolean(linha["loPagamento"]);
             loDocumentado = linha["loDocumentado"] == DBNull.Value ? false : Convert.ToBoolean(linha["loDocumentado"]);
             loDevolvido = linha["loDevolvido"] == DBNull.Value ? false : Convert.ToBoolean(linha["loDevolvido"]);
-            dhData = linha["dhData"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(linha["dhData"]);
+            dhData = linha["dhData"] == DBNull.Value ? DataVazia : Convert.ToDateTime(linha["dhData"]);
             // dhHora is converted the same way as the dates. A TimeSpan value makes
             // Convert.ToDateTime throw InvalidCastException, so the column must supply a DateTime
             // or parseable text.
-            dhHora = linha["dhHora"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(linha["dhHora"]);
-            dhDatDocumento = linha["dhDatDocumento"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(linha["dhDatDocumento"]);
-            dhDatMovimento = linha["dhDatMovimento"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(linha["dhDatMovimento"]);
-            dhDatValor = linha["dhDatValor"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(linha["dhDatValor"]);
+            dhHora = linha["dhHora"] == DBNull.Value ? DataVazia : Convert.ToDateTime(linha["dhHora"]);
+            dhDatDocumento = linha["dhDatDocumento"] == DBNull.Value ? DataVazia : Convert.ToDateTime(linha["dhDatDocumento"]);
+            dhDatMovimento = linha["dhDatMovimento"] == DBNull.Value ? DataVazia : Convert.ToDateTime(linha["dhDatMovimento"]);
+            dhDatValor = linha["dhDatValor"] == DBNull.Value ? DataVazia : Convert.ToDateTime(linha["dhDatValor"]);
             teCabTipo = linha["teCabTipo"].ToString();
             inCabNumero = linha["inCabNumero"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inCabNumero"]);
             teDocTipo = linha["teDocTipo"].ToString();
@@ -253,7 +325,7 @@
             inCCNumero = linha["inCCNumero"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inCCNumero"]);
             byFilial = linha["byFilial"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byFilial"]);
             inDocDocumentacao = linha["inDocDocumentacao"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inDocDocumentacao"]);
-            dhData_Execucao = linha["dhData_Execucao"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(linha["dhData_Execucao"]);
+            dhData_Execucao = linha["dhData_Execucao"] == DBNull.Value ? DataVazia : Convert.ToDateTime(linha["dhData_Execucao"]);
             teTransferencia_Tipo = linha["teTransferencia_Tipo"].ToString();
             inTransferencia_Numero = linha["inTransferencia_Numero"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inTransferencia_Numero"]);
             inExportacao = linha["inExportacao"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inExportacao"]);
